The grouping tests spell out the full generic type of the view, with its selector, every time they build one. Grouping by first character is written out three times and the selector that gives an empty item a null key twice. Each comparison of groups also repeats the same wrapping around the flattened text. The long lines hide what each test is about, and copies of a selector can drift apart. Please state each repeated setup and the comparison once, with every existing check, expected text and expected exception kept as it is.

The tests here are short in substance and long in text. Three of them start by constructing a LanreLixGroupingCollectionView with three type arguments and the selector s => s[0], and the only thing that differs is the source passed in. The null-key test does the same with a second selector, s => s.Length > 0 ? s : null, once for a view over a source that is filled later and once for a source that already holds an empty string. On top of that, all six checks of grouped output have the form Assert.Equal of some text and Describe(view).

The cost is mostly in reading. In the replacement test the interesting line is source[1] = "cherry", but the widest line is the construction above it. The null-key selector is worse, because its meaning has to be worked out from the conditional: an empty string gets a null key and anything else is its own key. With two copies, someone could adjust one and leave the other, and the add case and the construction case would then quietly be testing different things.

I want one small factory per selector, named after how it groups: GroupByFirstLetter and GroupByTextOrNull. A single generic factory taking the selector as a parameter is tempting, but it would still leave the selector repeated at every call, which is the part most likely to drift. It would also force the test to commit to a parameter type for the selector and to whatever constraints the key type carries. Keeping the lambdas inside the factories lets them be passed to the constructor exactly as they are today. A type alias has the same weakness: it shortens the name and leaves the selectors duplicated.

For the comparisons I add AssertGroups, which takes the expected text first and the view second, the same order Assert.Equal uses. It calls Describe and leaves that method alone, so turning a view into text and comparing it stay two separate steps. The price is that a failing comparison is raised one frame deeper. The test method is still its caller, and the message still comes from Assert.Equal with both strings in it, so finding the failing check stays easy.

Taking the construction test as an example, the source holds "cherry", "apple" and "cranberry". Today the view is built inline, Describe is expected to return "c:cherry,cranberry a:apple", and Assert.Equal compares that with the literal. Afterwards GroupByFirstLetter passes the same collection and the same selector to the same constructor, and AssertGroups compares the same literal with the same Describe result. Group order and item order are both still part of the comparison.

The null-key case needs a little more care, because there the exception is the subject. With holdingNullKey containing "", the selector returns null and the construction is expected to throw ArgumentNullException. When the construction moves into GroupByTextOrNull, the exception passes straight through, since the factory catches nothing, and Assert.Throws still sees the same type. The factory also keeps no reference to the view, so the last holdingNullKey.Add("") goes on checking that a view whose construction failed is not left subscribed to the source.

The factories have to take the source from the caller instead of creating it. Every test goes on to change its collection or depends on what it held beforehand, and the first test needs an empty collection that it fills only once the view exists. Hiding the collection would blur the difference between items present at construction and items added later, which is precisely what these tests tell apart. For the same reason the Filter assignment stays in the test body.

No new case is needed, because nothing about the view's behaviour is in question. What has to hold is that the same six texts are compared at the same points, after the same adds, removal, filter and replacement, and that both null-key exceptions are still demanded. The comments inside the tests describe the view's behaviour and not how it is built, so they remain true as they stand.

@@ -24,47 +24,72 @@
             return string.Join(" ", view.Groups.Select(g => g.Key + ":" + string.Join(",", g.Items)));
         }
 
+        /// <summary>
+        /// Checks the view's groups and their items, in order, against the text Describe gives.
+        /// </summary>
+        private static void AssertGroups(string expected, LanreLixGroupingCollectionView<char, string, ObservableCollection<string>> view)
+        {
+            Assert.Equal(expected, Describe(view));
+        }
+
+        /// <summary>
+        /// Builds a view over the source that groups items by their first character.
+        /// </summary>
+        private static LanreLixGroupingCollectionView<char, string, ObservableCollection<string>> GroupByFirstLetter(ObservableCollection<string> source)
+        {
+            return new LanreLixGroupingCollectionView<char, string, ObservableCollection<string>>(source, s => s[0]);
+        }
+
+        /// <summary>
+        /// Builds a view over the source that uses each item as its own key, except that the
+        /// selector returns a null key for an empty item.
+        /// </summary>
+        private static LanreLixGroupingCollectionView<string, string, ObservableCollection<string>> GroupByTextOrNull(ObservableCollection<string> source)
+        {
+            return new LanreLixGroupingCollectionView<string, string, ObservableCollection<string>>(source, s => s.Length > 0 ? s : null);
+        }
+
         [Fact]
         public void GroupsFollowAddRemoveAndFilter()
         {
             var source = new ObservableCollection<string>();
-            var view = new LanreLixGroupingCollectionView<char, string, ObservableCollection<string>>(source, s => s[0]);
+            var view = GroupByFirstLetter(source);
             source.Add("apple");
             source.Add("banana");
             source.Add("avocado");
-            Assert.Equal("a:apple,avocado b:banana", Describe(view));
+            AssertGroups("a:apple,avocado b:banana", view);
 
             // Removing a group's last item removes the group, and GetGroup then returns null.
             source.Remove("banana");
-            Assert.Equal("a:apple,avocado", Describe(view));
+            AssertGroups("a:apple,avocado", view);
             Assert.Null(view.GetGroup('b'));
 
             // Setting Filter regroups at once, and items added later pass through the same filter.
             view.Filter = s => s != "apple";
-            Assert.Equal("a:avocado", Describe(view));
+            AssertGroups("a:avocado", view);
             source.Add("apple");
-            Assert.Equal("a:avocado", Describe(view));
+            AssertGroups("a:avocado", view);
         }
 
         [Fact]
         public void ReplacedItemIsRegrouped()
         {
             var source = new ObservableCollection<string> { "apple", "banana" };
-            var view = new LanreLixGroupingCollectionView<char, string, ObservableCollection<string>>(source, s => s[0]);
+            var view = GroupByFirstLetter(source);
             // A replacement removes the old item from its group and files the new one under its
             // own key, so the "b" group disappears.
             source[1] = "cherry";
-            Assert.Equal("a:apple c:cherry", Describe(view));
+            AssertGroups("a:apple c:cherry", view);
         }
 
         [Fact]
         public void ItemsPresentAtConstructionAreGrouped()
         {
             var source = new ObservableCollection<string> { "cherry", "apple", "cranberry" };
-            var view = new LanreLixGroupingCollectionView<char, string, ObservableCollection<string>>(source, s => s[0]);
+            var view = GroupByFirstLetter(source);
             // Items already in the source are grouped at construction in source order, which puts
             // "c" first because cherry comes first.
-            Assert.Equal("c:cherry,cranberry a:apple", Describe(view));
+            AssertGroups("c:cherry,cranberry a:apple", view);
         }
 
         [Fact]
@@ -76,11 +101,11 @@
             // added and when a view is built over a source that already holds such an item. The
             // final Add throws nothing, so the view whose construction failed does not stay
             // subscribed to the source.
-            var view = new LanreLixGroupingCollectionView<string, string, ObservableCollection<string>>(source, s => s.Length > 0 ? s : null);
+            var view = GroupByTextOrNull(source);
             Assert.Throws<System.ArgumentNullException>(() => source.Add(""));
 
             var holdingNullKey = new ObservableCollection<string> { "" };
-            Assert.Throws<System.ArgumentNullException>(() => new LanreLixGroupingCollectionView<string, string, ObservableCollection<string>>(holdingNullKey, s => s.Length > 0 ? s : null));
+            Assert.Throws<System.ArgumentNullException>(() => GroupByTextOrNull(holdingNullKey));
             holdingNullKey.Add("");
         }
     }
